Fix the AI engine status text for the direct Azure demo mode. When the demo toggle is on but its environment variables are missing, the status says generation falls back to an offline sample generator. Generation in fact goes to the hosted AI service, so a user reading the options dialog is told the wrong thing about what will run. The text should still say that the demo is on but lacks its variables, and then state truthfully whether the hosted service takes over or AI is unavailable in this build. All other status texts, and the choice of engine itself, stay as they are.

The status text and the engine selection disagree in one state. In `Create`, the demo client is returned only when `Ai_UseDirectAzureDemo` is on and `DirectAzureAiScriptClient.IsConfigured` is true. If either is false, control passes to the production path, which returns the hosted client. `ActiveEngineDescription` tests the toggle alone, and once it is on, both outcomes return from inside that branch. The unconfigured outcome promises the offline sample generator, which the selection never returns at that point.

The cause is that the two methods split the same condition differently. `Create` treats toggle plus configuration as one test and lets a failed test fall through. The description treats the toggle as the decision and configuration as a detail of wording. That means the check of `ScriptAssistApiClient.IsConfigured` further down is never reached while the toggle is on, so the text cannot reflect the hosted service at all. The comment at the top of the method already asks for the ordering to match `Create`, and here it does not.

Take the toggle on, the variables unset and the hosted service configured. Under the present lines, `ActiveEngineDescription(true)` returns the sentence that ends in "falling back to the offline sample generator", while `Create`, with the same value saved, returns the hosted client. Under the new lines the text opens by saying that the demo is on but its variables aren't set, "so it is not used.", and continues with the existing production sentence saying that generation runs server-side. That matches the client the user gets.

Now take the same toggle with the hosted service not configured either. The present text is identical, so it still promises a working fallback. `IsUsable` returns false for that state when the setting is saved and no BYOM config exists, so the two public answers contradict each other. With the new lines the same opening is followed by the existing "AI is unavailable" sentence, and the description agrees with `IsUsable`.

The smallest remedy would be to reword the wrong string to mention the hosted service. I reject it because it is right only when that service is configured, and would be a fresh false statement in the second example. Making the selection match the text by adding an offline generator is also wrong: the comment in `Create` states the drop to the hosted service as intended, and changing which engine runs goes far beyond a wrong label. So the description has to follow the selection.

I put the demo condition in one private method, `RunsDirectAzureDemo`, which takes the requested toggle value, and use it in `Create`, `IsUsable` and the description. It takes a parameter because the options view model passes its own `AiUseDirectAzureDemo` value, so the description must judge that value and not the saved one. The first two keep passing the saved setting, and the expression has the same operands in the same order, so their results do not move. The hosted wording goes into `HostedServiceDescription`, so the plain case and the fallback case share the same sentences.

The BYOM branches stay exactly as they stand, in front of everything else. The selection there depends on more than one condition and ends in a different kind of result, and nothing about it is wrong in the text. I only narrow the comment above it, since after this the part that must be kept in step by hand is the BYOM part, while the demo condition is shared. The comment in `Create` gets a mention that the description reports the drop to the hosted service, and the summary of `ActiveEngineDescription` states the new behaviour.

For callers, the signature and the optional argument are untouched, so the view model property compiles and works as before. The only visible difference is the text for a toggle that is on without its variables: one sentence becomes two. The result is somewhat longer, and the label in the options dialog probably wraps, but that still has to be checked. With the toggle off, or on with the variables present, the strings are character for character the same.

A test should pin the pairing and not just the wording. With no BYOM config, the toggle passed as true and the variables unset, the description should never mention a sample generator; it should contain the production sentence when the hosted service is configured and the unavailable sentence when it is not. Passing false in those conditions should give the same sentence without the opening remark. The inputs are static properties, so setting them up probably needs some care with process environment and build configuration.

@@ -31,8 +31,8 @@
             }
 
             // Both the setting and all three environment variables are needed; otherwise this
-            // drops through to the hosted service.
-            if (Properties.Settings.Default.Ai_UseDirectAzureDemo && DirectAzureAiScriptClient.IsConfigured)
+            // drops through to the hosted service, and ActiveEngineDescription reports that.
+            if (RunsDirectAzureDemo(Properties.Settings.Default.Ai_UseDirectAzureDemo))
                 return new DirectAzureAiScriptClient();
 
             // Production path.
@@ -45,7 +45,7 @@
             // Counts as usable even when Create would return the fail-closed client, so the status
             // describes a configured engine rather than hiding it.
             if (ByomConfig.Current != null) return true;
-            if (Properties.Settings.Default.Ai_UseDirectAzureDemo && DirectAzureAiScriptClient.IsConfigured)
+            if (RunsDirectAzureDemo(Properties.Settings.Default.Ai_UseDirectAzureDemo))
                 return true;
             if (ScriptAssistApiClient.IsConfigured) return true;
             return false;
@@ -54,21 +54,43 @@
         /// <summary>
         /// Human-readable description of the active AI engine, for the status indicator. The
         /// options dialog passes its unsaved direct-Azure toggle; otherwise the setting is read.
+        /// When the toggle is on but its environment variables are missing, the text says so and
+        /// then describes the hosted service, because that is where <see cref="Create"/> goes next.
         /// </summary>
         public static string ActiveEngineDescription(bool? useDirectAzureDemo = null)
         {
-            // This ordering has to stay in step with Create, or the status text will describe a
-            // different engine than the one that runs.
+            // The BYOM branches have to stay in step with Create, or the status text will describe
+            // a different engine than the one that runs. The demo condition further down is shared
+            // with Create through RunsDirectAzureDemo.
             if (ByomConfig.Current != null)
                 return Entitlements.HasByom() && ByomConfig.Current.IsValid
                     ? "Your organization's AI endpoint (BYOM) — generation stays within your network; no ScriptAssist-hosted AI is used."
                     : "Your organization's AI endpoint (BYOM) is configured but not usable — AI is disabled (fail-closed). Contact your IT administrator.";
 
-            if (useDirectAzureDemo ?? Properties.Settings.Default.Ai_UseDirectAzureDemo)
-                return DirectAzureAiScriptClient.IsConfigured
-                    ? "Direct Azure OpenAI (demo) — using your SCRIPTASSIST_AZURE_OPENAI_* environment variables."
-                    : "Direct Azure OpenAI (demo) is on, but the SCRIPTASSIST_AZURE_OPENAI_* environment variables aren't set — falling back to the offline sample generator.";
+            bool demoRequested = useDirectAzureDemo ?? Properties.Settings.Default.Ai_UseDirectAzureDemo;
+            if (RunsDirectAzureDemo(demoRequested))
+                return "Direct Azure OpenAI (demo) — using your SCRIPTASSIST_AZURE_OPENAI_* environment variables.";
 
+            // A demo that was asked for but cannot run is worth mentioning, but the engine that
+            // matters is the hosted one, which may itself be missing from this build.
+            string hosted = HostedServiceDescription();
+            return demoRequested
+                ? "Direct Azure OpenAI (demo) is on, but the SCRIPTASSIST_AZURE_OPENAI_* environment variables aren't set, so it is not used. " + hosted
+                : hosted;
+        }
+
+        /// <summary>
+        /// True if the direct-Azure demo runs for the given toggle value: it must be requested and
+        /// have its environment variables. Only meaningful once a BYOM config is ruled out.
+        /// </summary>
+        private static bool RunsDirectAzureDemo(bool requested)
+        {
+            return requested && DirectAzureAiScriptClient.IsConfigured;
+        }
+
+        /// <summary>Describes the hosted service, or its absence from this build.</summary>
+        private static string HostedServiceDescription()
+        {
             if (ScriptAssistApiClient.IsConfigured)
                 return "ScriptAssist AI service (production) — generation runs server-side under the BAA; no key on this device.";
 
